The free PvP scene reply carries a player's rank, lifetime kill and killed counts, and the same counts for today, but only as raw numbers. Anyone displaying them must know that rank 0 means the player is not ranked, and must work out a kill rate by hand, minding players who have not fought yet. The reply should answer both directly: whether the player is ranked, and the percentage of kills among kills plus deaths, lifetime and today. Percentages are whole numbers from 0 to 100, rounded down, and 0 when there are no fights. The bytes sent must not change.

The reply is a plain bag of integers. It holds a two-byte rank, lifetime totals as UInt32 and daily counts as UInt16, all public fields. Nothing in it says what a rank of 0 stands for, and nothing relates the kill counts to the killed counts. Whoever puts these on a screen has to supply both pieces of knowledge, and every screen that does so may supply them slightly differently.

The rank is the subtler of the two. The server fills _my_rank with the player's index in the ranking plus one, so a player who is absent from the list, with an index of -1, arrives as 0. That is a sensible convention, but the comment on the field only speaks of its width. A screen that prints the number as it comes shows place 0, which reads as better than first. A boolean IsRanked next to the field, together with a sentence in its comment, puts the rule where the value lives.

For the kill rate I have to choose between a ratio of kills to deaths and a share of kills in all kills and deaths. The ratio has no value for a player with kills and no deaths, so it would need an invented stand-in or a floating-point infinity that a label cannot sensibly show. The share has only one undefined case, when both counts are 0, and it always lies between 0 and 100. A whole-number percentage is also easy to print and to compare in a test, so I take that and return 0 for the empty case.

Rounding down is deliberate. With 2 kills and 1 death the exact figure is 66.67 and the property gives 66. With 999 kills and 1 death rounding to nearest would give 100, while rounding down gives 99, so 100 is kept for a player who has never been killed. The price is at the other end: 0 can mean no fights, no kills, or a share below one percent. A screen that wants to tell these apart still has the raw counts, which stay public.

Width matters in the arithmetic. The lifetime counts are UInt32, and their sum need not fit in one. With 3,000,000,000 kills and 2,000,000,000 deaths, unchecked 32-bit addition wraps to 705,032,704, and a percentage built on it is nonsense. Multiplying by 100 is worse, since 50,000,000 kills already pass the UInt32 limit at that step. The helper therefore widens to UInt64 before adding and uses an unsigned 64-bit 100 for the product, which gives 60 for the first pair. Such totals are unlikely for one player, but the field type allows them and the widening costs nothing.

The lifetime and daily figures follow the same rule, so one private static helper serves both, with the UInt16 daily counts converting implicitly to its UInt32 parameters. Take a player with 30 lifetime kills, 10 deaths and nothing today. At present a reader has the four numbers 30, 10, 0 and 0, and a naive integer division for today throws DivideByZeroException. With the properties, KillPercent is 75 and TodayKillPercent is 0.

I make all three get-only properties that compute on each read rather than stored values. The fields are public and are assigned one at a time by the code that builds the reply, so a stored percentage could go stale between two assignments. Computing is a comparison or one division. It also keeps the wire format out of the matter: the header describes nine integers walked in declaration order by Pack and Unpack, and a figure derived from them has no place in that sequence. I add a sentence to the header so that nobody later counts the properties into Size.

Unpack has a documented quirk that touches this. When the stream ends early it returns false, with the fields read so far holding new values and the rest holding old ones. If the data stops between a kill count and its killed count, a percentage would pair values from two different replies. I leave that behaviour alone, because reading into temporaries would change what a caller finds after a failure, which is a separate decision. The comment on Unpack should however say that the derived figures mean nothing after a false return.

One limit remains. The rank is two bytes and the server casts to ushort, so a player in place 65536 would wrap to 0 and be reported as not ranked. Nothing on the receiving side can tell that apart from a genuine 0, and widening the field would alter the format. Probably no ranking here grows that long, so I accept it.

Tests should pin IsRanked false at rank 0 and true at 1 and 65535, and KillPercent at 0 for two zero counts, 100 for 5 and 0, 0 for 0 and 5, 66 for 2 and 1, 99 for 999 and 1, and 60 for the billion-sized pair. TodayKillPercent needs a case where its counts differ from the lifetime ones, to catch a mix-up of fields. A packed reply should also still be 28 bytes long.

@@ -3,6 +3,9 @@
  * totals and three UInt16 daily counts. Pack and Unpack walk them in declaration order, and Size
  * is their summed width. Changing a width or the order in only one of Pack or Unpack shifts every
  * later field.
+ *
+ * IsRanked, KillPercent and TodayKillPercent are worked out from these fields on each read. They
+ * are never sent, so they have no part in Size, Pack or Unpack.
  */
 using System;
 
@@ -12,19 +15,55 @@
     {
         /// <summary>
         /// Only two bytes on the wire, unlike the UInt32 rank fields in the rank-list replies.
+        /// 1 is the top place; 0 means the player is not in the ranking.
         /// </summary>
         public UInt16 _my_rank;
+
+        /// <summary>
+        /// False while _my_rank is 0.
+        /// </summary>
+        public bool IsRanked
+        {
+            get
+            {
+                return _my_rank != 0;
+            }
+        }
+
         public UInt32 _duelist_coin;
         public UInt32 _free_pvp_score;
         public UInt32 _free_pvp_play_times;
         public UInt32 _free_pvp_kill_times;
         public UInt32 _free_pvp_killed_times;
+
+        /// <summary>
+        /// Lifetime kills as a percentage of kills plus deaths, 0 to 100; 0 without any fights.
+        /// </summary>
+        public int KillPercent
+        {
+            get
+            {
+                return ToKillPercent(_free_pvp_kill_times, _free_pvp_killed_times);
+            }
+        }
+
         /// <summary>
         /// The three daily counts are UInt16, so each carries only 0 to 65535.
         /// </summary>
         public UInt16 _free_pvp_today_play_times;
         public UInt16 _free_pvp_today_kill_times;
         public UInt16 _free_pvp_today_killed_times;
+
+        /// <summary>
+        /// The same percentage as KillPercent, taken from today's counts only.
+        /// </summary>
+        public int TodayKillPercent
+        {
+            get
+            {
+                return ToKillPercent(_free_pvp_today_kill_times, _free_pvp_today_killed_times);
+            }
+        }
 
 
         /// <summary>
@@ -65,7 +104,8 @@
 
         /// <summary>
         /// Returns false on EosException; fields read before it keep their new values while later
-        /// ones keep their old values.
+        /// ones keep their old values. The derived properties may then mix old and new counts, so
+        /// they mean nothing after a false return.
         /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
@@ -88,5 +128,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Rounds down, so 100 is reached only without a single death. Returns 0 when both counts
+        /// are 0.
+        /// </summary>
+        private static int ToKillPercent(UInt32 kills, UInt32 killed)
+        {
+            // Widened first: both the sum and kills * 100 can pass the UInt32 limit.
+            UInt64 fights = (UInt64)kills + killed;
+
+            if (fights == 0)
+            {
+                return 0;
+            }
+
+            return (int)(kills * 100UL / fights);
+        }
     }
 } // namespace NetClient
